Closing a menu that still has other menus opened on top of it goes wrong. Instead of the visible top menu leaving and the menu underneath coming back, the closing menu slides across the screen from the left. The menu that was on top is dragged along beside it and only vanishes at the end. The menu that should be revealed stays parked off the left edge, so the user can end up looking at an empty canvas. Closing a buried menu should clear everything above it and reveal the menu below it, just like closing the top menu does.

Today the Update slide picks the neighbour it drags along from the menu's position relative to the top of `history`. If this menu is on top and there is an entry below it, the entry below follows. If this menu is not on top, the current top follows. That rule stands in for "closing" and "opening", and it only works while the closing menu is always the top one. `close()` does nothing to make sure of that. It records the menu's current position as `start`, sets the target x to the parent width and starts the timer, whatever the menu's index is.

Take history [A, B, C], all 800 wide in an 800 wide parent, laid out at x 0, and call `close()` on B. When C opened, B was pushed one width to the left, so B sits at x -800. The slide runs B from -800 to 800 right across the screen. Since B is not on top, the else branch picks C and pins it at B's x minus 800, so C starts at -1600 and ends at 0. At the end `closed()` removes and destroys C and B. A is never touched and stays at -800, and history is just [A] with nothing on screen.

I want two things. The menus above the one being closed should go when the close starts, because they are on screen and are being thrown away anyway. The closing menu should also take over the top menu's on-screen x, so the slide starts where the user is looking. After that the closing menu is the top of history, and the usual slide-out moves it off to the right and pulls the entry below it back into view. With the new lines the same example moves B to x 0 and destroys C at once, leaving history [A, B]. B then slides from 0 to 800 while A follows from -800 to 0, and `closed()` leaves [A] with A on screen.

One alternative is to keep every menu alive and animate the top one out while reparenting the logic onto B. That would mean sliding two menus plus a third neighbour, and `closed()` would still destroy everything above B in the end, so nothing is gained by keeping C alive. Another is to patch only the neighbour choice in Update. That still leaves B sweeping in from off-screen left, which is the visible part of the problem.

I also want the neighbour choice in Update to stop depending on who happens to be on top. A menu that is not in history is either opening or was closed before its opening slide finished. Either way the current top is the one it displaced, so the top follows it, as before. A menu that is in history and sliding follows its own index: the entry directly below it follows. For a menu on top this gives the same choice as before, so an ordinary open or close moves exactly as it does today. It also stays correct if another menu gets pushed while this one is still sliding out.

The loop in `closed()` that destroys from the top down to an index is now needed in two places, so it becomes one private static routine that both `close()` and `closed()` call. What `closed()` removes, and in what order, stays the same.

There are some edge cases. Closing the bottom menu while others sit above it collapses the stack to just that menu. The existing rule that a lone menu is torn down at once with no slide then applies, because the collapse now runs before that check. The end result, an empty history, matches what `closed()` gives today. Closing a menu that is not in history skips the collapse and behaves as before. A menu that is still mid-open above the closed one is not in history and is left alone. `GameObject.Destroy` is deferred until the end of the frame, so the destroyed menus disappear in the same frame the closing menu jumps to their x, with no visible gap. The callers close either themselves or `getCurrent()`, and those paths keep their behaviour.

A test should build a stack of three menus, close the middle one, and check three things. After the slide, history holds only the first menu. That menu's x is back at the parent width minus its own width. No destroyed menu is dragged during the slide. Closing the top of a two-menu stack should still return the lower menu to the same place as before.

@@ -47,15 +47,17 @@
 				if (curTime < totalTime) {
 						RectTransform transFirst = null;
 						//transform the last one too
-						if (history.Count > 0) {
-								// A menu that is already on top is closing, so the menu below
-								// follows it. A menu not yet pushed is opening, so the current top
-								// follows it.
-								if (history [history.Count - 1] == this && history.Count > 1) {
-										transFirst = history [history.Count - 2].GetComponent<RectTransform> ();
-								} else if (history [history.Count - 1] != this) {
+						int index = history.IndexOf (this);
+						if (index < 0) {
+								// A menu not yet pushed is opening, or was closed before its
+								// opening slide ended, so the current top follows it.
+								if (history.Count > 0) {
 										transFirst = history [history.Count - 1].GetComponent<RectTransform> ();
 								}
+						} else if (index > 0) {
+								// A pushed menu is closing, so the menu directly below it follows
+								// it back into view.
+								transFirst = history [index - 1].GetComponent<RectTransform> ();
 						}
 
 						curTime += Time.deltaTime;
@@ -115,6 +117,16 @@
 
 		public void close ()
 		{
+				int index = history.IndexOf (this);
+				// Menus opened on top of this one are the ones on screen. They go at once, and this
+				// menu takes the place of the top one so the slide starts where the user is looking.
+				if (index >= 0 && index < history.Count - 1) {
+						RectTransform top = history [history.Count - 1].GetComponent<RectTransform> ();
+						Vector2 p = trans.anchoredPosition;
+						p.x = top.anchoredPosition.x;
+						trans.anchoredPosition = p;
+						destroyFrom (index + 1);
+				}
 				// The only remaining menu has nothing to reveal, so closing it tears it down
 				// immediately without sliding.
 				if (history.Count == 1 && history [0] == this) {
@@ -155,9 +167,17 @@
 						GameObject.Destroy (gameObject);
 						return;
 				}
-				// Removes and destroys this menu and every menu opened after it, working down from
-				// the top.
-				for (int i = history.Count - 1; i >= c; i--) {
+				// Removes and destroys this menu and every menu opened after it.
+				destroyFrom (c);
+		}
+
+		/// <summary>
+		/// Removes and destroys every history entry from index up to the top, working down from
+		/// the top.
+		/// </summary>
+		private static void destroyFrom (int index)
+		{
+				for (int i = history.Count - 1; i >= index; i--) {
 						SubMenu sm = history [i];
 						history.RemoveAt (i);
 						GameObject.Destroy (sm.gameObject);
